Registering a moving part compares it against every axis the construct owns, one by one, to find the rotation line it belongs to. On large builds with many spinners and pistons this grows with the number of axes. It also runs again for every part that drifts out of its axis during an update, so a burst of setting changes costs roughly parts times axes. Finding a part's axis should only consider axes on the same rotation line. The chosen axis, the axis order used for rendering and the clean-up behaviour must stay exactly as they are.

RegisterMovingPart first collapses the part's pivot onto its rotation line. It copies PositionWhichAxisRunsThrough into loc and zeroes each component where AxisOfRotation is non-zero. It then calls _axes.FirstOrDefault with DoesPartMatch(part, loc, part.AxisOfRotation) as the predicate. That is a full linear scan of every axis the construct has. Most of those axes sit on unrelated lines and cannot match, because the comment above the search says an axis only wins if it has the same key, direction and material.

The scan is not only paid at block placement. RunUpdate collects every part whose settings have drifted into _incorrectParts, then calls UnregisterMovingPart and RegisterMovingPart for each one. When a player retunes a group of spinners, every one of them pays the full scan in the same frame. The cost is the number of drifted parts times the number of axes. The host module drives RunUpdate from a scheduler callback every update, so this sits on a hot path.

The key is already computed: loc is the same for every pivot on one rotation line. So I want to file axes by that key and only run DoesPartMatch on the axes filed under the key the part produces. For pivot (3,5,7) with axis (0,1,0), the key is (3,0,7). A second part at (3,9,7) on the same axis also gives (3,0,7) and lands in the same bucket. A part at (4,5,7) gives (4,0,7). Today that part is still tested against the (3,0,7) axis and rejected. With an index it is never looked at.

I keep _axes as it is. RunUpdate walks it to gather incorrect parts and to render, and CleanUp walks it to call AxisDestroyed. Changing its order would change render order, which I don't want to touch. The index is a second structure beside it: a Dictionary from a line key to a List<MovingPartAxis>. There is also a reverse Dictionary from each axis to the key it was filed under. I need the reverse map because UnregisterMovingPart only has the axis in hand when it drops an empty one. I don't want to recompute the key from a part whose pivot may have moved since it was registered.

I considered keying the dictionary by the Vector3i itself. It is a type from elsewhere in the program, and I would rather not depend on whether it overrides equality and hashing. So I build a small private struct that copies the three components through the indexer (loc[0], loc[1], loc[2]). That is the same indexer the zeroing loop already reads and writes. The struct implements IEquatable with a simple combined hash, which needs a using for System. I considered keying on direction as well. I don't know whether DoesPartMatch treats opposite directions as equal, and a direction in the key could split axes that it would accept. Keying on loc alone never hides a valid match. Axes on different directions that happen to share a key, such as pivot (9,0,7) on the x axis and (0,2,7) on the y axis, both giving (0,0,7), just share a bucket and are still told apart by DoesPartMatch.

The most important property is that the chosen axis does not change. FirstOrDefault returns the first matching axis in _axes order. Every axis that can match has the same key as the part, per the search comment, so all candidates are in one bucket. Each bucket receives axes in the same order they are appended to _axes. Removing an axis from both with List.Remove keeps the relative order. So the first match in the bucket is the same axis as the first match in the full list, and DoesPartMatch is still the final judge. Material, angle and speed checks are untouched.

To keep the three structures in step, I route every insertion and removal through two small helpers. Registration adds a new axis to _axes, to its bucket (creating the bucket if needed) and to the reverse map. Unregistration replaces the bare _axes.Remove with a helper that also takes the axis out of its bucket and the reverse map. It drops the bucket when it empties, so the dictionary does not fill with dead keys over a long session of building and tearing down. A third helper does the bucket lookup and returns null when the key has no bucket or nothing in it matches. That lets the existing "axis == null" branch create the axis as before.

CleanUp on the Internal phase calls AxisDestroyed on each axis and clears _axes. It must clear both dictionaries too. Otherwise a later registration could find an axis whose mesh has been destroyed. Other phases still leave everything alone. I update the comment there, and the header line that says these methods share the _axes list, since they now share the index as well.

One edge case is UnregisterMovingPart with a part whose Axis is not in our maps, for example an axis dropped by clean-up. Today _axes.Remove simply returns false. The removal helper does the same for the list, and it finds no reverse entry, so it touches no bucket. Nothing throws and behaviour is unchanged. Another case is a part re-registered in RunUpdate whose old axis empties and whose new key is the same. The old axis is removed from the bucket first. If the bucket is now empty it is dropped, then recreated when the new axis is added. That is correct, if slightly wasteful, and rare enough not to matter.

The RunUpdate example shows the gain. Suppose a construct has 200 axes and 30 spinners on one line change speed together. Today that is 30 re-registrations, each scanning up to 200 axes, so up to 6000 DoesPartMatch calls. With the index each re-registration tests only the axes on that key, which might be a handful. The rendering loop and the incorrect-part collection still walk all of _axes exactly as before.

The reverse map is keyed by MovingPartAxis. That is almost certainly a reference type compared by reference, which is what I want. Two distinct axes are never merged in the map even if they happen to hold similar state. That should be confirmed in MovingPartAxis, but nothing in how this class constructs and removes axes suggests value semantics.

The System.Linq using can stay. It does no harm, and I don't want to remove imports as part of this. The public surface is unchanged: RegisterMovingPart, UnregisterMovingPart, RegUnRegPart, ObservationStateChanged, RunUpdate and CreateChunkMesh keep their signatures. The host subclass and its scheduler callback need nothing new, and CreateChunkMesh is still called exactly once per new axis with the founding part's material id.

A test should register parts on several lines and directions and check three things. The axis each part ends up on must match what a plain scan of _axes with DoesPartMatch would pick. Unregistering the last part of an axis must remove it from both _axes and the index. After an Internal clean-up, registering a part must create a fresh axis rather than reuse a destroyed one. A second test should drift several parts on one axis in RunUpdate and check that they regroup in the same order and onto the same axes as before.

@@ -5,8 +5,9 @@
  * chunk mesh. UnregisterMovingPart detaches a part and destroys its axis once the axis is empty.
  * RunUpdate first re-registers parts whose settings have drifted from their axis. It then renders
  * every axis when the main view is observed or a second camera is valid. All of these share the
- * _axes list, which internal clean-up empties.
+ * _axes list and an index of it by rotation line, both of which internal clean-up empties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Common.ChunkCreators.Chunks;
@@ -41,10 +42,25 @@
         /// </summary>
         private readonly List<MovingPartAxis> _axes = new List<MovingPartAxis>();
 
+        /// <summary>
+        /// The same axes as _axes, grouped by the rotation-line key that RegisterMovingPart
+        /// computes. Each bucket keeps its axes in the order they were added to _axes, so searching
+        /// one bucket picks the same axis that a scan of the whole list would.
+        /// </summary>
+        private readonly Dictionary<RotationLineKey, List<MovingPartAxis>> _axesByLine =
+            new Dictionary<RotationLineKey, List<MovingPartAxis>>();
+
+        /// <summary>
+        /// The key each axis was filed under, so it can be taken out of its bucket even if its
+        /// parts have moved since it was created.
+        /// </summary>
+        private readonly Dictionary<MovingPartAxis, RotationLineKey> _lineOfAxis =
+            new Dictionary<MovingPartAxis, RotationLineKey>();
+
         protected override void CleanUp(CleanUpPhase phase)
         {
-            // Only the internal phase destroys the axes' chunk meshes and empties the list; other
-            // phases leave both alone.
+            // Only the internal phase destroys the axes' chunk meshes and empties the list and its
+            // index; other phases leave all of them alone.
             if (phase == CleanUpPhase.Internal)
             {
                 foreach (var c in _axes)
@@ -53,6 +69,8 @@
                 }
 
                 _axes.Clear();
+                _axesByLine.Clear();
+                _lineOfAxis.Clear();
             }
         }
 
@@ -127,7 +145,7 @@
                     if (movingPartAxis.MovingParts.Count == 0)
                     {
                         movingPartAxis.AxisDestroyed();
-                        _axes.Remove(movingPartAxis);
+                        RemoveAxis(movingPartAxis);
                     }
 
                     // Clearing Axis lets RegisterMovingPart accept this part again, since it
@@ -194,16 +212,116 @@
 
                 // The first axis wins if it has the same key, direction and material and either an
                 // equal angle or speed or no parts yet. Otherwise a new axis is built around this
-                // key.
-                var axis = _axes.FirstOrDefault(t => t.DoesPartMatch(part, loc, part.AxisOfRotation));
+                // key. Only axes filed under this key are tested, since no other axis can match.
+                var key = new RotationLineKey(loc);
+                var axis = FindMatchingAxis(part, key, loc);
 
                 if (axis == null)
                 {
                     axis = new MovingPartAxis(_construct, loc, part.AxisOfRotation, part.MaterialRuntimeId, CreateChunkMesh(part.MaterialRuntimeId));
-                    _axes.Add(axis);
+                    AddAxis(axis, key);
                 }
 
                 axis.AddMovingPart(part);
+            }
+        }
+
+        private MovingPartAxis FindMatchingAxis(IMovingPart part, RotationLineKey key, Vector3i loc)
+        {
+            List<MovingPartAxis> bucket;
+            if (!_axesByLine.TryGetValue(key, out bucket))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < bucket.Count; i++)
+            {
+                if (bucket[i].DoesPartMatch(part, loc, part.AxisOfRotation))
+                {
+                    return bucket[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void AddAxis(MovingPartAxis axis, RotationLineKey key)
+        {
+            _axes.Add(axis);
+
+            List<MovingPartAxis> bucket;
+            if (!_axesByLine.TryGetValue(key, out bucket))
+            {
+                bucket = new List<MovingPartAxis>();
+                _axesByLine.Add(key, bucket);
+            }
+
+            bucket.Add(axis);
+            _lineOfAxis[axis] = key;
+        }
+
+        private void RemoveAxis(MovingPartAxis axis)
+        {
+            _axes.Remove(axis);
+
+            RotationLineKey key;
+            if (_lineOfAxis.TryGetValue(axis, out key))
+            {
+                _lineOfAxis.Remove(axis);
+
+                List<MovingPartAxis> bucket;
+                if (_axesByLine.TryGetValue(key, out bucket))
+                {
+                    bucket.Remove(axis);
+                    if (bucket.Count == 0)
+                    {
+                        _axesByLine.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pivot with its rotation-axis components zeroed, shared by every pivot on one line.
+        /// Axes with different directions may share a key; DoesPartMatch still tells them apart.
+        /// </summary>
+        private struct RotationLineKey : IEquatable<RotationLineKey>
+        {
+            private readonly int _x;
+            private readonly int _y;
+            private readonly int _z;
+
+            public RotationLineKey(Vector3i loc)
+            {
+                _x = loc[0];
+                _y = loc[1];
+                _z = loc[2];
+            }
+
+            public bool Equals(RotationLineKey other)
+            {
+                return _x == other._x && _y == other._y && _z == other._z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                if (!(obj is RotationLineKey))
+                {
+                    return false;
+                }
+
+                return Equals((RotationLineKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _x;
+                    hash = (hash * 397) ^ _y;
+                    hash = (hash * 397) ^ _z;
+                    return hash;
+                }
             }
         }
     }
